Reconfiguring the log after something has already been written does not work. The open log file stays attached to the old location while the size check looks at the new one. If the new file does not exist yet, every later message is silently lost. There is also no way for the host to release the log file when it shuts down. Calling Configure with a different directory or file name should send later lines to the new file. Calling it again with the same settings should keep the current file. The host also needs a public Close call that frees the file handle; the next message then simply reopens the file.

Today Configure only stores the five values. The StreamWriter in _currentLogFile is opened lazily by the first WriteToLog and is kept for the life of the process. A rotation inside OpenLogFile is the only thing that closes it. So a second Configure that points at another directory or file name changes the path WriteToLog computes, but the writer still points at the file opened under the old settings.

WriteToLog builds a FileInfo from the new Path.Combine(_fileDirectory, _fileName). Because the writer is not null, it then evaluates logFileInfo.Length. Take an example. Configure(Info, 1024 * 1024, 5, "C:\A", "GalriNo.log"), then one Info line, opens C:\A\GalriNo.log. Now Configure the same values with "C:\B". The next write builds FileInfo for C:\B\GalriNo.log, and if that file does not exist, Length throws FileNotFoundException. The catch hands it to HandleException, whose body is empty, so every message from then on disappears without a trace.

If C:\B\GalriNo.log does exist, the result is stranger. Lines keep landing in C:\A, while the size limit is measured on C:\B. A rotation would then close the writer on A, move B's file and truncate B's history, which is not what anyone asked for.

The second gap is shutdown. The writer is opened with FileShare.ReadWrite, so other readers are fine, but the handle is held until the process ends. A host that unloads the add-in has no way to let go of the file. The fix for both gaps is the same operation: close the current writer and set it to null. WriteToLog already treats a null writer as "open or append without rotating", so the next line reopens the right file in FileMode.Append and nothing is lost or overwritten.

I could have Configure always close the writer. Connect probably calls Configure more than once with identical arguments, though. Closing each time would be harmless but pointless churn, so I only close when the target file really changes. A small IsSameLogFile compares the combined current path with the combined new one. It uses String.Compare with StringComparison.OrdinalIgnoreCase, since these are Windows paths and "galrino.log" and "GalriNo.log" are the same file. It returns false when the new directory or name is null, so Path.Combine never sees a null. It also catches ArgumentException from invalid path characters and treats that as a change. Before this, a Configure with such values simply stored them and never threw, and I want to keep that. The current path itself is safe to combine, because a non-null writer means the old values already passed through Path.Combine in OpenLogFile.

Closing goes through one protected CloseLogFile helper. It returns at once when there is no writer. Otherwise it calls Close and passes any exception to HandleException, the same way the rest of the class treats I/O failures, so a failing flush cannot make Configure throw where it never did before. A finally block sets _currentLogFile to null either way, so the next write is never left holding a broken writer. The public Close wraps that helper in lock(this). Configure now takes the same lock around its whole body. That keeps a WriteToLog running on another thread from getting a writer closed under it halfway through a line. It also keeps the write from seeing the path fields while they are half updated. ShouldLog still reads _logLevel without the lock, as before. A single enum read needs nothing more.

I leave OpenLogFile's rotation branch alone. It closes the writer itself and lets an exception reach WriteToLog's catch, and changing that is not part of this request. The comment in WriteToLog about "the first write in the process" is now too narrow, so I extend it to the first write after Close or after Configure switches files. I add the same note to the doc comment on _currentLogFile and to the summary at the top of the file, which describes the class as opening the file only on first use.

Under the new code, the example above goes differently. The second Configure sees C:\A\GalriNo.log versus C:\B\GalriNo.log, closes the writer and stores the new values. The next Info line finds _currentLogFile null, skips the Length check and opens C:\B\GalriNo.log. A repeated Configure(Info, 1024 * 1024, 5, dataPath, "GalriNo.log") with an unchanged dataPath compares equal and keeps the writer. A Configure issued before any write finds the writer null and behaves exactly as it does today. Close followed by a Warn reopens the same file in append mode and continues it.

There are a few edge cases. Calling Close twice, or Close before anything was written, is a no-op thanks to the null check. Changing only the level, size or history count never touches the writer, and the new size limit applies at the next size check as before. A test should pin down several things. After reconfiguring to a fresh directory, the next message appears in the new file and the old file stops growing. Reconfiguring with the same path in different letter case does not close the file. After Close, the file can be opened exclusively by another handle, and a later message is appended after the earlier lines rather than replacing them.

@@ -5,7 +5,9 @@
  * grows past the size limit. Rotation renames the current file with a timestamp suffix, then
  * deletes the oldest files beyond the history count as ordered by FileInfoComparer. Until
  * Configure runs, the level is None so ILog writes nothing, and a direct WriteToLog fails on the
- * null path and is dropped.
+ * null path and is dropped. Configure closes an open file when the directory or name changes, and
+ * Close releases the file at shutdown; in both cases the next write opens the file again in
+ * append mode.
  */
 using System;
 using System.IO;
@@ -168,6 +170,7 @@
         private LogLevel _logLevel;
         /// <summary>
         /// Текущий открытый файл лога.
+        /// null until the first write, after Close, and after Configure switches to another file.
         /// </summary>
         private StreamWriter _currentLogFile;
 
@@ -181,11 +184,56 @@
         /// <param name="fileName">Имя для файлов.</param>
         public void Configure(LogLevel logLevel, int fileSize, int historyFiles, string fileDirectory, string fileName)
         {
-            _logLevel = logLevel;
-            _logFileSize = fileSize;
-            _logHistoryFiles = historyFiles;
-            _fileDirectory = fileDirectory;
-            _fileName = fileName;
+            lock(this)
+            {
+                // A writer opened under the old settings would keep writing to the old file while
+                // WriteToLog measures the new one, so it is closed when the target file changes and
+                // the next write opens the new file. The same target keeps the open writer.
+                if (_currentLogFile != null && !IsSameLogFile(fileDirectory, fileName))
+                    CloseLogFile();
+
+                _logLevel = logLevel;
+                _logFileSize = fileSize;
+                _logHistoryFiles = historyFiles;
+                _fileDirectory = fileDirectory;
+                _fileName = fileName;
+            }
+        }
+
+        private bool IsSameLogFile(string fileDirectory, string fileName)
+        {
+            if (fileDirectory == null || fileName == null)
+                return false;
+
+            try
+            {
+                string currentPath = Path.Combine(_fileDirectory, _fileName);
+                string newPath = Path.Combine(fileDirectory, fileName);
+                return String.Compare(currentPath, newPath, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        protected void CloseLogFile()
+        {
+            if (_currentLogFile == null)
+                return;
+
+            try
+            {
+                _currentLogFile.Close();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                _currentLogFile = null;
+            }
         }
 
         /// <summary>
@@ -276,8 +324,9 @@
                     // rotates it.
                     FileInfo logFileInfo = new FileInfo(Path.Combine(_fileDirectory, _fileName));
 
-                    // The first write in the process opens or appends to the file without
-                    // rotating, whatever its size.
+                    // The first write in the process, or the first after Close or after Configure
+                    // switched files, opens or appends to the file without rotating, whatever its
+                    // size.
                     if (_currentLogFile == null)
                     {
                         OpenLogFile();
@@ -333,6 +382,18 @@
             }
         }
 
+        /// <summary>
+        /// Закрывает текущий файл лога, например при завершении работы. Следующая запись снова
+        /// откроет файл в режиме дозаписи.
+        /// </summary>
+        public void Close()
+        {
+            lock(this)
+            {
+                CloseLogFile();
+            }
+        }
+
         public static ILog GetLogger(string loggerName)
         {
             // Returns a fresh ILog each time; an instance holds only its name, so nothing is
